MAX and MIN silently ignore dates held inside an array argument, so taking the latest or earliest date of a range of dates gives 0. Dates in arrays should take part in the comparison as their numeric value. Booleans and text in arrays should stay ignored.

In both EvaluateMax and EvaluateMin, each array element is fetched into obj3 and is considered only if it is a double. A DateTime element fails that test and is dropped without any sign. If an array holds nothing but dates, flag is never cleared and the call ends in return 0.0, which looks like a real answer. Whether zuf hands back DateTime elements for date cells still has to be checked, but these loops would lose them if it does.

I want to turn a DateTime element into its number just before the existing double test, using DateConverter2.atwy with Context.aely().ytl(). The single comparison that follows then serves both kinds of element, and the first-value rule held in flag applies to dates without a second copy of it. A date passed directly as an argument probably already goes through the same conversion, so the two forms should agree; that is worth confirming. Sending every element through ValueConverter.alep would be shorter, but it would probably also convert booleans and text, and these two methods are meant to skip those in arrays.

Take one row holding two dates for which atwy gives 45292 and 45352. Today both functions return 0.0; afterwards MAX gives 45352 and MIN gives 45292. With a row of 50000.0 and the first date, MIN returns 50000 today and 45292 afterwards, while MAX stays at 50000. So results also shift for mixed arrays, not only for those that used to give 0, and that is the intended difference.

The callers just return what EvaluateMax(node, context) and EvaluateMin(node, context) give them, and both signatures stay as they are. The comments that say only doubles count in arrays become false and need correcting too. Tests should pin down an all-date array, a mix of dates and numbers in either order, and an array of only booleans and text, which must still give 0.0.

@@ -2,7 +2,7 @@
  * Computes the largest or smallest value across formula arguments in two ways. Each method checks
  * the argument count, evaluates each argument node with zuf, and folds the results into a running
  * extreme held in num. The flag variable marks that no value has been taken yet. EvaluateMax and
- * EvaluateMin take only doubles from arrays and accept direct booleans only when IsLogicalToken
+ * EvaluateMin take only doubles and dates from arrays, and direct booleans only if IsLogicalToken
  * approves the token. The Converted variants pass every scalar and array element through
  * ValueConverter.alep. In all four, the first ErrorValue that zuf returns for an argument ends the
  * call, and if no value was taken the result is 0.0.
@@ -40,9 +40,9 @@
             if (obj2 is ErrorValue)
                 return obj2;
             System.Array array = obj2 as System.Array;
-            // An array result is read as an array of rows, each itself an array. Only double
-            // elements count, so booleans and text inside arrays are ignored, and a null row is
-            // skipped.
+            // An array result is read as an array of rows, each itself an array. Only double and
+            // date elements count, so booleans and text inside arrays are ignored, and a null row
+            // is skipped.
             if (array != null)
             {
                 for (int j = 0; j < array.Length; j++)
@@ -53,6 +53,9 @@
                     for (int k = 0; k < array2.Length; k++)
                     {
                         object obj3 = array2.GetValue(k);
+                        // A date element is compared as the number that atwy returns for it.
+                        if (obj3 is DateTime)
+                            obj3 = (double)DateConverter2.atwy((DateTime)obj3, Context.aely().ytl());
                         if (obj3 is double)
                         {
                             double num2 = (double)obj3;
@@ -122,7 +125,7 @@
             }
         }
         // When nothing was taken, because all arguments were null, text, unaccepted booleans or
-        // arrays without doubles, the result is 0.0.
+        // arrays without doubles or dates, the result is 0.0.
         if (flag)
             return 0.0;
         return num;
@@ -163,10 +166,13 @@
                     for (int k = 0; k < array2.Length; k++)
                     {
                         object obj3 = array2.GetValue(k);
+                        // A date element is compared as the number that atwy returns for it.
+                        if (obj3 is DateTime)
+                            obj3 = (double)DateConverter2.atwy((DateTime)obj3, Context.aely().ytl());
                         if (obj3 is double)
                         {
                             double num2 = (double)obj3;
-                            // The first double found always wins through flag; later ones replace
+                            // The first number found always wins through flag; later ones replace
                             // num only when smaller.
                             if (flag || num2 < num)
                             {
